Moving a saved connection item to another parent can destroy it. Today its registry subtree is deleted first and only then written under the new parent, with both results ignored, so a failed write loses the saved connections. A folder can also be moved into itself or into one of its own subfolders, and a move onto a name already saved in the target overwrites that entry.

Moves into the item's own subtree or onto a taken name should be refused with an InvalidOperationException. A move that cannot be written should raise an error and leave the item where it was.

Assigning Parent on a saved item does two jobs. It rearranges the in-memory tree, and it carries the item's registry subtree to the new place. The second job is done in the risky order: RemoveItem(true) deletes the subtree at the old location, the parent reference changes, and then SaveItem(true) writes everything again. Between those two calls the only copy of the user's connections is in memory.

Neither result is looked at. SaveItem returns a bool, and the setter drops it. If the target key cannot be written, the setter finishes as though the move had worked. The old key is already gone by then, so the loss only becomes apparent the next time the connections are loaded. If SaveItem throws instead, the caller does hear about it, but the old subtree has been deleted all the same.

The second problem is the target check. The setter only asks whether the new parent supports children, and whether it is a different object from the old one. Take a top-level saved folder Games with a subfolder Old, and assign Old as the parent of Games. Old is a folder and so probably accepts children, and it is not the current parent, which is null. Today the Games subtree is deleted under Servers, Games is added to Old's children, and the save begins.

That save cannot finish. An item's key is found recursively through its parent, and Games now has Old as parent while Old still has Games. GetParentRegKey asks the parent for its key, the parent asks its own parent, and the chain never reaches the null that leads to the base key. The likely end is a stack overflow, after the registry data has already been deleted. With the new check, IsSelfOrDescendant walks from Old to Games, finds the item itself, and the setter throws before touching anything.

The third problem is a taken name. Suppose a server S1 sits at the top level and Games already holds another saved S1. Today the top-level key is deleted and the save goes into Games\S1, because keys are opened or created by name. The existing entry is overwritten, and two items in memory then stand for one key. With the new lines, the subkey names under Games contain S1, so the move throws and both keys stay as they are.

The fix for the ordering is to write first and delete last. SaveItem finds its location through the parent reference, so I point that field at the new parent for the write and put it back if the write fails. The child lists are not touched until the registry part has succeeded. A failed move therefore leaves the item in its old list at its old position, with no need to reconstruct anything.

When the write fails, whatever was partly written at the target has to go, or the next load could show half a folder. Deleting there is only safe if nothing was at that name beforehand. This is another reason for refusing a taken name: without that check, the cleanup could remove somebody else's entry. I considered merging into the existing key instead, but then there is no clean way back from a partial write.

I considered keeping RemoveItem for the deletion. It works on the location given by the current parent, and the comment on the current code says it clears ItemIsSaved, so using it after the write would mean switching the parent back and forth and restoring the flag. A small helper that deletes a named subtree under a key I already hold is simpler. It still has to be checked that no subclass overrides RemoveItem and expects to take part in a move.

Write-then-delete brings a trap of its own. If two copies of the tree have been loaded, an item from one can be given a parent from the other that stands for the very same registry folder. The references differ, so the setter proceeds, yet the old and new locations are one key. Today that deletes and rewrites the key harmlessly. Under the new order it would look like a taken name, or worse, the final delete would remove what was just written. So I compare the full locations, ignoring case, and when they match I only save in place and delete nothing.

The same situation can hide a move into the item's own subtree, because a reference walk does not recognise the other copy of Games. For saved items I therefore also check whether the target key's path is the item's old location or begins with it followed by a backslash. The backslash matters: without it, moving Games into a sibling called Games2 would be refused wrongly. The path test applies only to saved items, since an unsaved item has no location to compare.

Registry names ignore case, so the check for a taken name does too. An s1 under the target blocks a move of S1, which is right because both would open the same key. The old subtree is deleted under KeyName, while the new one is written under Name. Once the move is complete I set KeyName to Name, so that a later removal looks for the key that now exists. When the two are already equal, this changes nothing.

If the new copy is complete but the old key cannot be deleted, I keep the new copy and do not raise an error. The delete may have gone part of the way, so undoing the new copy at that point could lose data. The worst result is a leftover at the old place, which today's ignored RemoveItem result allows as well. One small effect of a failed write remains: descendants that had never been saved may be marked as saved by the attempt.

Unsaved items keep their path through the setter, apart from the check against their own subtree. That matters because the folder and server loaders build each item with its parent, before it is marked as saved, so loading must not start writing to the registry. A genuine load never hands an item itself or a descendant as parent. GetParentRegKey keeps its signature and its result; only the choice between base key and parent key moves into a static helper, so that I can ask for either parent's container.

A test should pin down the move of Games into Old, with an InvalidOperationException and both the tree and the keys unchanged. It should cover S1 moved onto an existing S1, an ordinary move of a folder with children where the old key disappears and the new one loads again, and a reparent between two loaded copies of the same folder. A subclass whose save returns false would show that the old key survives, the partial copy is gone and the parent is restored. It also remains to be checked that the existing subclasses return false only on real failure, since that result now decides whether a move goes through.

@@ -4,7 +4,8 @@
  * hands each one to the folder or server loader according to that value, and marks each loaded
  * item as saved. An item's own key is found recursively: it is opened or created by Name under its
  * parent's key, and the chain ends at the base Servers key. Assigning Parent moves the item in
- * memory, and if it was saved, its registry subtree is deleted and rewritten under the new parent.
+ * memory, and if it was saved, its registry subtree is first written under the new parent and only
+ * then deleted at the old place. A move into the item's own subtree or onto a taken name is refused.
  * UpgradeToXml copies the loaded tree into the XML connection store.
  */
 using ReplayManagerCommon.UI.Legacy;
@@ -108,6 +109,11 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// The containing item, or null for a top-level item. Moving a saved item moves its
+		/// registry subtree too; a move that is refused or cannot be written throws and leaves
+		/// the item where it was.
+		/// </summary>
 		public virtual ConnectionItemBase Parent
 		{
 			get
@@ -119,9 +125,6 @@
 			{
 				ConnectionItemBase oldParent = this.parent;
 				ConnectionItemBase newParent = value;
-				// Captured before RemoveItem clears ItemIsSaved, so the save after the move still
-				// runs.
-				bool wasSaved = this.ItemIsSaved;
 
 				// Check if target parent supports child nodes
 				if (newParent != null && !newParent.SupportsChildItems)
@@ -135,20 +138,26 @@
 				// Check if old parent is different from new parent
 				if (!object.ReferenceEquals(oldParent, newParent))
 				{
+					// Check if the target lies inside the item that is being moved
+					if (IsSelfOrDescendant(newParent))
+					{
+						throw new InvalidOperationException(string.Format("Item '{0}' can't be moved into itself or one of its subitems.",
+							this.Name));
+					}
+
+					// Move item in registry (if saved)
+					if (this.ItemIsSaved)
+					{
+						// Throws if the move is refused or fails, so the child lists below are
+						// only changed once the registry holds the item at its new place.
+						MoveRegistrySubtree(oldParent, newParent);
+					}
+
 					// Remove item from old saved tree (if exists)
 					if (oldParent != null &&
 						oldParent.childNodes != null)
 					{
 						oldParent.childNodes.Remove(this);
-					}
-
-					// Remove item from registry (if saved)
-					if (wasSaved)
-					{
-						// Runs while this.parent still references the old parent, so
-						// GetParentRegKey resolves the old location and the whole subtree is
-						// deleted there.
-						RemoveItem(true);
 					}
 
 					// Add item to new tree node
@@ -166,16 +175,8 @@
 						}
 					}
 
-					// Set new parent
+					// Set new parent (already done for saved items)
 					this.parent = newParent;
-
-					// Save item for new parent
-					if (wasSaved)
-					{
-						// Passes true because the whole subtree was deleted above, so every
-						// descendant must be written again.
-						this.SaveItem(true);
-					}
 				}
 			}
 		}
@@ -358,6 +359,107 @@
 			return RemoveItem(false);
 		}
 
+		/// <summary>
+		/// Walks up from the given item and tells whether it is this item or lies below it.
+		/// </summary>
+		private bool IsSelfOrDescendant(ConnectionItemBase item)
+		{
+			for (ConnectionItemBase current = item; current != null; current = current.Parent)
+			{
+				if (object.ReferenceEquals(current, this))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes this item with all subitems under the new parent and then deletes the old
+		/// subtree. On success this.parent references the new parent; on failure the old subtree
+		/// and this.parent are left as they were and an exception is thrown.
+		/// </summary>
+		private void MoveRegistrySubtree(ConnectionItemBase oldParent, ConnectionItemBase newParent)
+		{
+			using (RegistryKey oldParentKey = GetContainerKey(oldParent, true))
+			{
+				using (RegistryKey newParentKey = GetContainerKey(newParent, true))
+				{
+					string oldLocation = oldParentKey.Name + "\\" + this.KeyName;
+					string newLocation = newParentKey.Name + "\\" + this.Name;
+
+					// Both parents can stand for the same key if the tree was loaded twice. The
+					// item is then saved in place and nothing may be deleted.
+					bool sameLocation = string.Equals(oldLocation, newLocation, StringComparison.OrdinalIgnoreCase);
+
+					// Catches a target from another loaded copy of the tree, which the check by
+					// reference can't recognize.
+					if ((newParentKey.Name + "\\").StartsWith(oldLocation + "\\", StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException(string.Format("Item '{0}' can't be moved into itself or one of its subitems.",
+							this.Name));
+					}
+
+					// Registry key names are not case-sensitive
+					if (!sameLocation &&
+						newParentKey.GetSubKeyNames().Contains(this.Name, StringComparer.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException(string.Format("Target parent already contains an item named '{0}'.",
+							this.Name));
+					}
+
+					bool copied = false;
+
+					try
+					{
+						// SaveItem finds its key through the parent, so it has to be set first.
+						this.parent = newParent;
+						copied = this.SaveItem(true);
+					}
+					finally
+					{
+						if (!copied)
+						{
+							this.parent = oldParent;
+
+							// Remove what was written so far; the name was free before
+							if (!sameLocation)
+							{
+								TryDeleteSubtree(newParentKey, this.Name);
+							}
+						}
+					}
+
+					if (!copied)
+					{
+						throw new InvalidOperationException(string.Format("Item '{0}' couldn't be saved under its new parent.",
+							this.Name));
+					}
+
+					// The new copy is complete, so a leftover old key is no reason to fail
+					if (!sameLocation)
+					{
+						TryDeleteSubtree(oldParentKey, this.KeyName);
+					}
+
+					this.KeyName = this.Name;
+				}
+			}
+		}
+
+		private static void TryDeleteSubtree(RegistryKey parentKey, string keyName)
+		{
+			try
+			{
+				parentKey.DeleteSubKeyTree(keyName);
+			}
+			catch (Exception)
+			{
+				// The key is missing or can't be deleted
+			}
+		}
+
 		public bool SaveItem(bool saveAllSubItems)
 		{
 			using (RegistryKey myRegKey = GetRegKey(true))
@@ -496,13 +598,22 @@
 
 		protected RegistryKey GetParentRegKey(bool writeAccess)
 		{
-			if (this.Parent == null)
+			return GetContainerKey(this.Parent, writeAccess);
+		}
+
+		/// <summary>
+		/// Returns the key that holds the subkeys of the given item's children; null stands for
+		/// the top level.
+		/// </summary>
+		private static RegistryKey GetContainerKey(ConnectionItemBase container, bool writeAccess)
+		{
+			if (container == null)
 			{
 				return GetBaseServerKey(writeAccess);
 			}
 			else
 			{
-				return this.Parent.GetRegKey(writeAccess);
+				return container.GetRegKey(writeAccess);
 			}
 		}
 
